When the king reaches the swoop target, it leaves for the exit on the very next frame. Its heading changes in one jump, and nothing gives the moment of impact any weight. Level designers need an optional inspector setting that keeps the king at the target for a short, chosen time, up to three seconds, while it turns smoothly towards the exit and comes out of its dive. The time to reach the target must not change, because other code times itself by it. The default must leave existing levels exactly as they play now. The level lock naturally lasts longer by the chosen time.

The swoop has only two stages today. When the inbound leg finishes, the code plays smoke at swoopTarget, sets moveState to SwoopOut and zeroes currentSwoopDuration. The next Update runs the outbound leg, which moves the king along the line from swoopTarget to swoopExit and calls LookAt on the exit straight away. No stage exists in which the king is simply at the target, so a designer has nothing to adjust.

The jump in heading follows from that. The king arrives along the line from origin to target, so it presumably still faces that way on arrival, and one frame later it faces the exit. Suppose the inbound leg runs along +z, the exit lies along +x and world up is the y axis. The heading then changes by 90 degrees between two frames. The nearer the exit is to straight ahead, the less it shows, but nothing in the code requires such a layout.

The tempting shortcut is to raise swoopDuration, but that stretches the travel and still leaves the turn instant. It also has a second reader: the trigger that calls SwoopAt takes swoopDuration as its cab delay, probably so that the cab reacts as the king arrives. Counting the pause inside that value would pull the two apart. I therefore want a separate swoopHoldDuration that starts counting only after arrival, so the king still gets to the target at the time the trigger expects.

I considered blending the rotation during the first part of the outbound leg instead. That would soften the turn without a new state, but the king would fly partly sideways while it moves, and the impact would still have no pause. A third swoop state between the two legs fits the way Update already picks one step per frame from moveState, and both legs keep their own movement code as it is.

The new state needs a start and an end rotation. For the start I take king.rotation at the moment of arrival, because that is whatever is on screen, so the hold begins without a jump of its own. For the end I use Quaternion.LookRotation from swoopTarget towards swoopExit with the same worldUpTransform.up that the outbound LookAt uses. The outbound leg is a straight line, so the direction to the exit is the same from any point before its end, and the king leaves with the heading it has just turned to. Both are stored once on entry, which keeps the interpolation even from frame to frame.

With a swoopDuration of 1 and 1.02 seconds elapsed on arrival, the present lines go to SwoopOut with the timer at 0. With the new setting at 0 they do exactly the same, since the hold is entered only when the value is above zero. That check also means a zero setting never reaches the division by swoopHoldDuration. With the setting at 0.5 and the 90 degree layout above, the king sits at swoopTarget, has turned 45 degrees after 0.25 seconds and the full 90 at 0.5, and then starts the outbound leg from progress 0.

The Diving flag needs a decision too. At present it goes false on the first outbound frame. If the hold left it alone, the king would probably stand at the target in its dive animation for the whole pause, so the hold sets it to false itself. The outbound leg goes on setting it to false, which does no harm and still covers the case without a hold.

Reusing currentSwoopDuration as the timer is safe because only one stage runs per frame and each one zeroes it on the way out. As with the change of leg today, any overshoot past the end of a stage is dropped, so a hold can run up to a frame longer than asked. Quaternion.Slerp clamps its progress, so the last frame lands on the end rotation and does not turn past it.

Two layouts deserve a thought. If the exit is exactly opposite the arrival direction, a half turn has no single shortest path, and Slerp picks one; the king still ends up facing the exit. If the exit and the target are the same point, LookRotation has no direction to work with, but such an outbound leg goes nowhere already, so I add no special handling. The lock is released only when the outbound leg completes, so a hold of 0.5 seconds keeps the level locked that much longer. That is the intended cost of turning it on.

A test should pin down that with the default of 0 the state after arrival is the outbound one, with no extra frame at the target. With a positive value it should check that the king stays at swoopTarget until the time is up, that halfway through its heading lies between the two directions, and that the first outbound frame shows no jump in rotation. It should also confirm that arrival still takes swoopDuration whatever the hold is set to. The description at the top of the class lists the steps Update can pick, so it has to mention the new one as well.

@@ -1,16 +1,17 @@
 /*
  * Flies the child "Griffon" transform in a circle around this object and, on request, runs a
  * two-leg swoop before returning to the circle. Update picks one step per frame from moveState:
- * circle rotation, the inbound lerp from origin to target, or the outbound lerp from target to
- * exit. SwoopAt locks the shared lock controller, saves the circle pose and starts the inbound
- * leg. The lock is released, and the saved pose restored, only when the outbound leg completes.
+ * circle rotation, the inbound lerp from origin to target, the optional hold at the target, or
+ * the outbound lerp from target to exit. SwoopAt locks the shared lock controller, saves the
+ * circle pose and starts the inbound leg. The lock is released, and the saved pose restored,
+ * only when the outbound leg completes.
  * SwoopAt relies on Start having found the king and created the smoke emitter.
  */
 using UnityEngine;
 
 public class KingFlight : MonoBehaviour, ICheckConfig
 {
-    private enum MoveState { Circle, SwoopIn, SwoopOut }
+    private enum MoveState { Circle, SwoopIn, SwoopHold, SwoopOut }
     /// <summary>
     /// Hashed once so each SetBool call skips hashing the parameter name.
     /// </summary>
@@ -28,6 +29,11 @@
     // Swoop settings
     [Range(0.1f, 3f)]
     public float swoopDuration = 1f;
+    // Seconds the king stays at the target, turning towards the exit, before the outbound leg.
+    // Comes on top of swoopDuration, so the time to reach the target does not depend on it.
+    // 0 skips the hold.
+    [Range(0f, 3f)]
+    public float swoopHoldDuration = 0f;
 
     // Smoke emitter
     private ParticleSystem smokeEmitter; 
@@ -39,6 +45,9 @@
     private Vector3 swoopTarget;
     private Vector3 swoopOrigin;
     private Vector3 swoopExit;
+    // Headings the king turns between while held at the target
+    private Quaternion holdStartRotation;
+    private Quaternion holdEndRotation;
     // Saved Circle settings
     private Vector3 circlePosition;
     private Quaternion circleRotation;
@@ -93,6 +102,10 @@
         {
             SwoopKingIn();
         }
+        else if (moveState == MoveState.SwoopHold)
+        {
+            HoldKingAtTarget();
+        }
         else if (moveState == MoveState.SwoopOut)
         {
             SwoopKingOut();
@@ -124,7 +137,38 @@
         {
             smokeEmitter.transform.position = swoopTarget;
             smokeEmitter.Play();
-            // Resetting the timer lets the outbound leg start from progress 0.
+            // Resetting the timer lets the next stage start from progress 0.
+            currentSwoopDuration = 0.0f;
+            if (swoopHoldDuration > 0f)
+            {
+                BeginSwoopHold();
+            }
+            else
+            {
+                moveState = MoveState.SwoopOut;
+            }
+        }
+    }
+
+    private void BeginSwoopHold()
+    {
+        // The outbound leg is a straight line, so its heading is known before the king sets off.
+        holdStartRotation = king.rotation;
+        holdEndRotation = Quaternion.LookRotation(swoopExit - swoopTarget, worldUpTransform.up);
+        moveState = MoveState.SwoopHold;
+    }
+
+    private void HoldKingAtTarget()
+    {
+        currentSwoopDuration += Time.deltaTime;
+        // Slerp clamps progress to 1, so the last frame ends exactly on the outbound heading.
+        float percentProgress = currentSwoopDuration / swoopHoldDuration;
+        king.position = swoopTarget;
+        king.rotation = Quaternion.Slerp(holdStartRotation, holdEndRotation, percentProgress);
+        animator.SetBool(DIVING_ANIMATION_HASH, false);
+
+        if (percentProgress >= 1.0f)
+        {
             moveState = MoveState.SwoopOut;
             currentSwoopDuration = 0.0f;
         }
@@ -135,6 +179,7 @@
         currentSwoopDuration += Time.deltaTime;
         float percentProgress = currentSwoopDuration / swoopDuration;
         king.position = Vector3.Lerp(swoopTarget, swoopExit, percentProgress);
+        // Same heading the hold turns to, so a held king sets off without a jump.
         king.LookAt(swoopExit, worldUpTransform.up);
         animator.SetBool(DIVING_ANIMATION_HASH, false);
 
